On Android the hardware back button arrives as Escape, but in the main menu it only does something on the bare main window, where it toggles the quit dialog. With the settings overlay, either help screen, or the mode and level chooser open, pressing back does nothing. Players then have to find the small on-screen close or back button. Back should step out one screen at a time: close the quit dialog if it is showing, otherwise the open overlay, otherwise leave the chooser for the main panel. Only on the bare main window should it offer to quit.

Right now Update checks Escape with one combined condition: the key went down, none of setting_window, help_window or help_window_tilt is set, and main_window is true. Only then does it flip isQuit and show or hide quitDg. On every other screen the key is ignored on purpose, and the comment above the check says so. In the mode or level chooser, main_window is false, because playButtonMethod clears it, so back does nothing there. In settings or help, main_window may still be true, but the overlay flags block the check. The on-screen controls already know how to leave each of these screens. The player just cannot reach them with the back key.

Take two examples. With the mode chooser open, level_window is true and main_window is false. Today Escape changes nothing. After my change it does what the bottom-left OnGUI back button does: level_window becomes false, main_window becomes true, modes and level_meuTakeOff are hidden, and rootPanel is shown. With the settings overlay open, setting_window is true. Today Escape is ignored. After my change it goes through settingCloseButtonMethod, the same as the cross button. That clears setting_window, sets main_window, and leaves rootPanel active.

I want one way out of each screen, not two copies of it. The help screens only clear their own flag, so Escape can do the same. Settings already has settingCloseButtonMethod. The level chooser's back logic, however, lives inline inside the OnGUI GUI.Button branch. I move those five statements into a public method next to the other button handlers, and both the OnGUI button and the Escape handler call it. That keeps the two in step if someone later changes what going back from the chooser means. Being public also matches how the rest of the panel wires its handlers.

I considered a finer back step for the level panel: going from the level list to the mode chooser instead of to the main panel. The on-screen back button goes straight to the main panel, though. Having the hardware key behave differently from the visible button would be confusing, so Escape mirrors the existing button.

The order of checks matters, and I make it explicit with an else-if chain. An open quit dialog comes first, and Escape closes it through noButtonMethod, which hides quitDg and resets isQuit. In the ordinary case of the dialog being open on the bare main window, that matches today's toggle-off exactly. Next come the help screens, then settings, then the chooser. Last, and only when main_window is true, Escape sets isQuit and shows quitDg, as before. OnGUI gives level_window priority over settings and help when drawing. But the settings and help buttons sit on rootPanel, which is hidden while the chooser is open, so those flags should not be set together with level_window in practice. The order among them is a safety net, not a behaviour anyone relies on.

One edge case changes. Suppose the quit dialog is showing and the player somehow opens an overlay or the chooser from behind it. Today Escape is ignored in that state. Now it closes the dialog first. That seems the better outcome, since a stray quit prompt should not get stuck.

Nothing else has to move. The static flags keep their meaning, so levelManager's calls to level2 through level5 and the test that resets menu.level_window are unaffected. No PlayerPrefs keys are touched. The old comment above the Escape check becomes false, so I rewrite it to describe the back-key order and keep the note about noButtonMethod resetting isQuit. The OnGUI comment about the bottom-left back button stays accurate.

A test should pin down each step of the chain on its own. With level_window set, one Escape should leave level_window false, main_window true and rootPanel active, without opening quitDg. With setting_window set, one Escape should clear it and still not open quitDg. On the bare main window, Escape should open quitDg with isQuit true, and a second press should close it with isQuit false. Clicking the on-screen chooser back button should give the same state as the Escape path.

@@ -300,19 +300,35 @@
 				AudioListenerObj.gameObject.SetActive(false);
 			}
 
-		// Escape only toggles the quit dialog on the bare main window; with any overlay open it is
-		// ignored. noButtonMethod closes the dialog and resets isQuit to match.
-		if(Input.GetKeyDown(KeyCode.Escape)&&
-		   !setting_window&&!help_window&&!help_window_tilt&&main_window){
-						
-						isQuit = !isQuit;
+		// Escape acts as a back key: it closes the quit dialog if it is open, otherwise the open
+		// help or settings overlay, otherwise leaves the mode or level chooser for the main panel,
+		// and only on the bare main window opens the quit dialog. noButtonMethod closes the dialog
+		// and resets isQuit to match.
+		if(Input.GetKeyDown(KeyCode.Escape)){
 			if(isQuit)
 			{
+			noButtonMethod();
+			}
+			else if(help_window)
+			{
+			help_window = false;
+			}
+			else if(help_window_tilt)
+			{
+			help_window_tilt = false;
+			}
+			else if(setting_window)
+			{
+			settingCloseButtonMethod();
+			}
+			else if(level_window)
+			{
+			levelBackButtonMethod();
+			}
+			else if(main_window)
+			{
+			isQuit = true;
 			quitDg.SetActive(true);
-			}
-			else
-			{
-			quitDg.SetActive(false);
 			}
 		}
 
@@ -350,6 +366,19 @@
 			level_meuTakeOff.SetActive(false);
 		}
 		
+		/// <summary>
+		/// Returns from the mode or level chooser to the main panel; used by the on-screen back
+		/// button and by the Escape key.
+		/// </summary>
+		public void levelBackButtonMethod()
+		{
+			level_window = false;
+			main_window = true;
+			modes.SetActive(false);
+			rootPanel.SetActive(true);
+			level_meuTakeOff.SetActive(false);
+		}
+
 		public void settingButtonMethod()
 		{
 			setting_window = true;
@@ -386,11 +415,7 @@
 				// Back button at the bottom-left returns from the mode or level chooser to the
 				// main panel.
 				if(GUI.Button(new Rect(SW*0.01f,SH*0.88f,SW*0.2f,SH*0.1f),string.Empty,mySkin.customStyles[18])){
-					level_window = false;
-					main_window = true;
-					modes.SetActive(false);
-					rootPanel.SetActive(true);
-					level_meuTakeOff.SetActive(false);
+					levelBackButtonMethod();
 				}
 
 			}
